ZK2, ZK_LIMIT and VERSION each spell out storage and accessors that only pass a value through, so every one of them is written down twice. The remark that ZK_LIMIT caps nothing also sits on private storage, away from the property a caller reads. State each of the three once and put that remark on ZK_LIMIT itself, with names, types, defaults and unchecked storing unchanged.

ZK2, ZK_LIMIT and VERSION are each declared in two distant spots: a private field near the top of the class and a property near the bottom whose getter returns that field and whose setter assigns it. Neither accessor does anything else, so the split gives a reader two places to check in order to learn that nothing happens. The only useful information in the field group is the remark that ZK_LIMIT does not cap ZK or ZK2, and it is attached to _zk2, a private field about another value. Someone using ZK_LIMIT through its public property gets no hint of it, although the name strongly suggests a limit that is enforced.

I turn these three into auto-implemented properties and move the remark onto ZK_LIMIT. Moving only the comment would put the warning in the right place but leave the pass-through code. Making ZK_LIMIT actually enforce something would be a change of behaviour, and the remark says plainly that values are held as given, so that is out. I also keep to these three and leave BYZD15 and the fields above it in their explicit form. The class then mixes two styles for a while, which is a small cost, but these properties sit together at the end and the misplaced remark gives a concrete reason to start with them.

Behaviour stays the same for anyone using the properties. On a new object ZK2 and ZK_LIMIT read 0 and VERSION reads null, both now and afterwards, because the hidden storage behind an auto-implemented property starts at the same type default. Setting ZK2 to 5 and ZK_LIMIT to 1 reads back as 5 and 1 under the present accessors, and reads back as 5 and 1 under the new ones. Setting VERSION to an empty string returns an empty string, and setting it back to null returns null. The public names, types and accessibility do not move, so existing source that reads or assigns them still compiles.

What does disappear is the three private names _zk2, _zk_limit and _version. Nothing outside the class can refer to them in ordinary code, but reflection over private fields could, so it is worth a quick search for anything that maps records that way. Mapping through the public properties is probably what happens and is unaffected. The syntax needs a C# 3 or later compiler, which still has to be confirmed against the project's build settings.

A test should pin the defaults of the three properties on a fresh object, then assign 5 to ZK2 and 1 to ZK_LIMIT in both orders and check that neither value alters the other. It should also assign VERSION, change ZK2 afterwards and check that VERSION keeps its text, since its comment promises exactly that independence.

@@ -70,292 +70,277 @@
         private decimal _byzd13;
         private DateTime _byzd14;
         private DateTime _byzd15;
+
+        /// <summary>
+        /// Empty constructor, so every field keeps its type default until set.
+        /// </summary>
+        public V_VIPSET()
+        {
+        }
+
+        public string DM
+        {
+            get { return _dm; }
+            set { _dm = value; }
+        }
+
+        public string MC
+        {
+            get { return _mc; }
+            set { _mc = value; }
+        }
+
+        public string ZJF
+        {
+            get { return _zjf; }
+            set { _zjf = value; }
+        }
+
+        public string GKDM
+        {
+            get { return _gkdm; }
+            set { _gkdm = value; }
+        }
+
+        public string XLDM
+        {
+            get { return _xldm; }
+            set { _xldm = value; }
+        }
+
+        public string KLDM
+        {
+            get { return _kldm; }
+            set { _kldm = value; }
+        }
+
+        public string LBDM
+        {
+            get { return _lbdm; }
+            set { _lbdm = value; }
+        }
+
+        public string QDDM
+        {
+            get { return _qddm; }
+            set { _qddm = value; }
+        }
+
+        public string QYDM
+        {
+            get { return _qydm; }
+            set { _qydm = value; }
+        }
+
+        public string CKDM
+        {
+            get { return _ckdm; }
+            set { _ckdm = value; }
+        }
+
+        public string BZ
+        {
+            get { return _bz; }
+            set { _bz = value; }
+        }
+
+        public string QYBJ
+        {
+            get { return _qybj; }
+            set { _qybj = value; }
+        }
+
+        public string TYBJ
+        {
+            get { return _tybj; }
+            set { _tybj = value; }
+        }
+
+        public DateTime QYRQ
+        {
+            get { return _qyrq; }
+            set { _qyrq = value; }
+        }
+
+        public DateTime JDRQ
+        {
+            get { return _jdrq; }
+            set { _jdrq = value; }
+        }
+
+        public DateTime XGRQ
+        {
+            get { return _xgrq; }
+            set { _xgrq = value; }
+        }
+
+        public DateTime TYRQ
+        {
+            get { return _tyrq; }
+            set { _tyrq = value; }
+        }
+
+        /// <summary>
+        /// A decimal keeps its scale, so 0.90 and 0.9 compare equal but print differently through
+        /// ToString.
+        /// </summary>
+        public decimal ZK
+        {
+            get { return _zk; }
+            set { _zk = value; }
+        }
+
+        public decimal XFJE
+        {
+            get { return _xfje; }
+            set { _xfje = value; }
+        }
+
+        public int XFSL
+        {
+            get { return _xfsl; }
+            set { _xfsl = value; }
+        }
+
+        /// <summary>
+        /// TZBJ is a string even though the values near it are numeric, so it takes any text.
+        /// </summary>
+        public string TZBJ
+        {
+            get { return _tzbj; }
+            set { _tzbj = value; }
+        }
+
+        public decimal TZJE
+        {
+            get { return _tzje; }
+            set { _tzje = value; }
+        }
+
+        public int QYJF
+        {
+            get { return _qyjf; }
+            set { _qyjf = value; }
+        }
+
+        public decimal JFJE
+        {
+            get { return _jfje; }
+            set { _jfje = value; }
+        }
+
+        public int DQJF
+        {
+            get { return _dqjf; }
+            set { _dqjf = value; }
+        }
+
+        public string BYZD1
+        {
+            get { return _byzd1; }
+            set { _byzd1 = value; }
+        }
+
+        public string BYZD2
+        {
+            get { return _byzd2; }
+            set { _byzd2 = value; }
+        }
+
+        public string BYZD3
+        {
+            get { return _byzd3; }
+            set { _byzd3 = value; }
+        }
+
+        public string BYZD4
+        {
+            get { return _byzd4; }
+            set { _byzd4 = value; }
+        }
+
+        public string BYZD5
+        {
+            get { return _byzd5; }
+            set { _byzd5 = value; }
+        }
+
+        public string BYZD6
+        {
+            get { return _byzd6; }
+            set { _byzd6 = value; }
+        }
+
+        public string BYZD7
+        {
+            get { return _byzd7; }
+            set { _byzd7 = value; }
+        }
+
+        public int BYZD8
+        {
+            get { return _byzd8; }
+            set { _byzd8 = value; }
+        }
+
+        public int BYZD9
+        {
+            get { return _byzd9; }
+            set { _byzd9 = value; }
+        }
+
+        public int BYZD10
+        {
+            get { return _byzd10; }
+            set { _byzd10 = value; }
+        }
+
+        public decimal BYZD11
+        {
+            get { return _byzd11; }
+            set { _byzd11 = value; }
+        }
+
+        public decimal BYZD12
+        {
+            get { return _byzd12; }
+            set { _byzd12 = value; }
+        }
+
+        public decimal BYZD13
+        {
+            get { return _byzd13; }
+            set { _byzd13 = value; }
+        }
+
+        /// <summary>
+        /// Both DateTime BYZD values are never null and start at DateTime.MinValue.
+        /// </summary>
+        public DateTime BYZD14
+        {
+            get { return _byzd14; }
+            set { _byzd14 = value; }
+        }
+
+        public DateTime BYZD15
+        {
+            get { return _byzd15; }
+            set { _byzd15 = value; }
+        }
+
+        public decimal ZK2 { get; set; }
+
         /// <summary>
         /// ZK_LIMIT does not cap ZK or ZK2, since each setter stores its value as given. For
         /// example, ZK 5 with ZK_LIMIT 1 is held unchanged.
         /// </summary>
-        private decimal _zk2;
-        private decimal _zk_limit;
-        private string _version;
-
-        /// <summary>
-        /// Empty constructor, so every field keeps its type default until set.
-        /// </summary>
-        public V_VIPSET()
-        {
-        }
-
-        public string DM
-        {
-            get { return _dm; }
-            set { _dm = value; }
-        }
-
-        public string MC
-        {
-            get { return _mc; }
-            set { _mc = value; }
-        }
-
-        public string ZJF
-        {
-            get { return _zjf; }
-            set { _zjf = value; }
-        }
-
-        public string GKDM
-        {
-            get { return _gkdm; }
-            set { _gkdm = value; }
-        }
-
-        public string XLDM
-        {
-            get { return _xldm; }
-            set { _xldm = value; }
-        }
-
-        public string KLDM
-        {
-            get { return _kldm; }
-            set { _kldm = value; }
-        }
-
-        public string LBDM
-        {
-            get { return _lbdm; }
-            set { _lbdm = value; }
-        }
-
-        public string QDDM
-        {
-            get { return _qddm; }
-            set { _qddm = value; }
-        }
-
-        public string QYDM
-        {
-            get { return _qydm; }
-            set { _qydm = value; }
-        }
-
-        public string CKDM
-        {
-            get { return _ckdm; }
-            set { _ckdm = value; }
-        }
-
-        public string BZ
-        {
-            get { return _bz; }
-            set { _bz = value; }
-        }
-
-        public string QYBJ
-        {
-            get { return _qybj; }
-            set { _qybj = value; }
-        }
-
-        public string TYBJ
-        {
-            get { return _tybj; }
-            set { _tybj = value; }
-        }
-
-        public DateTime QYRQ
-        {
-            get { return _qyrq; }
-            set { _qyrq = value; }
-        }
-
-        public DateTime JDRQ
-        {
-            get { return _jdrq; }
-            set { _jdrq = value; }
-        }
-
-        public DateTime XGRQ
-        {
-            get { return _xgrq; }
-            set { _xgrq = value; }
-        }
-
-        public DateTime TYRQ
-        {
-            get { return _tyrq; }
-            set { _tyrq = value; }
-        }
-
-        /// <summary>
-        /// A decimal keeps its scale, so 0.90 and 0.9 compare equal but print differently through
-        /// ToString.
-        /// </summary>
-        public decimal ZK
-        {
-            get { return _zk; }
-            set { _zk = value; }
-        }
-
-        public decimal XFJE
-        {
-            get { return _xfje; }
-            set { _xfje = value; }
-        }
-
-        public int XFSL
-        {
-            get { return _xfsl; }
-            set { _xfsl = value; }
-        }
-
-        /// <summary>
-        /// TZBJ is a string even though the values near it are numeric, so it takes any text.
-        /// </summary>
-        public string TZBJ
-        {
-            get { return _tzbj; }
-            set { _tzbj = value; }
-        }
-
-        public decimal TZJE
-        {
-            get { return _tzje; }
-            set { _tzje = value; }
-        }
-
-        public int QYJF
-        {
-            get { return _qyjf; }
-            set { _qyjf = value; }
-        }
-
-        public decimal JFJE
-        {
-            get { return _jfje; }
-            set { _jfje = value; }
-        }
-
-        public int DQJF
-        {
-            get { return _dqjf; }
-            set { _dqjf = value; }
-        }
-
-        public string BYZD1
-        {
-            get { return _byzd1; }
-            set { _byzd1 = value; }
-        }
-
-        public string BYZD2
-        {
-            get { return _byzd2; }
-            set { _byzd2 = value; }
-        }
-
-        public string BYZD3
-        {
-            get { return _byzd3; }
-            set { _byzd3 = value; }
-        }
-
-        public string BYZD4
-        {
-            get { return _byzd4; }
-            set { _byzd4 = value; }
-        }
-
-        public string BYZD5
-        {
-            get { return _byzd5; }
-            set { _byzd5 = value; }
-        }
-
-        public string BYZD6
-        {
-            get { return _byzd6; }
-            set { _byzd6 = value; }
-        }
-
-        public string BYZD7
-        {
-            get { return _byzd7; }
-            set { _byzd7 = value; }
-        }
-
-        public int BYZD8
-        {
-            get { return _byzd8; }
-            set { _byzd8 = value; }
-        }
-
-        public int BYZD9
-        {
-            get { return _byzd9; }
-            set { _byzd9 = value; }
-        }
-
-        public int BYZD10
-        {
-            get { return _byzd10; }
-            set { _byzd10 = value; }
-        }
-
-        public decimal BYZD11
-        {
-            get { return _byzd11; }
-            set { _byzd11 = value; }
-        }
-
-        public decimal BYZD12
-        {
-            get { return _byzd12; }
-            set { _byzd12 = value; }
-        }
-
-        public decimal BYZD13
-        {
-            get { return _byzd13; }
-            set { _byzd13 = value; }
-        }
-
-        /// <summary>
-        /// Both DateTime BYZD values are never null and start at DateTime.MinValue.
-        /// </summary>
-        public DateTime BYZD14
-        {
-            get { return _byzd14; }
-            set { _byzd14 = value; }
-        }
-
-        public DateTime BYZD15
-        {
-            get { return _byzd15; }
-            set { _byzd15 = value; }
-        }
-
-        public decimal ZK2
-        {
-            get { return _zk2; }
-            set { _zk2 = value; }
-        }
-
-        public decimal ZK_LIMIT
-        {
-            get { return _zk_limit; }
-            set { _zk_limit = value; }
-        }
+        public decimal ZK_LIMIT { get; set; }
 
         /// <summary>
         /// VERSION is a plain string that the class never compares or updates when other properties
         /// change.
         /// </summary>
-        public string VERSION
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+        public string VERSION { get; set; }
 
     }
 }
